When the FTManager channel display block is built, some settings are lost without a word. Channels past the capacity are left out, a record that overruns the fixed buffer is cut off, and min/max limits too large for the raw 16-bit range are pulled to its edge. The user then sees a configuration on the device that differs from the one they set up.

After a conversion, code holding the converter should be able to find out which channels were not written completely and which had a limit changed to fit. The bytes sent to the device must stay exactly as they are.

The FTManager block is built for a fixed amount of space, and it copes with too much input by quietly giving something up. The item count is checked against `FTMANAGER_SETTINGS_CAPACITY_V2`, the finished bytes are copied into an array of `FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL` bytes, and the raw limits are kept inside the Int16 range so that `Convert.ToInt16` does not throw. Each of these is a sensible way to keep the conversion going, but none leaves a trace for the caller. The method only returns a buffer, and a buffer with a clipped limit looks like any other.

I want the converter to remember what it gave up and leave the output alone. The device depends on this layout, so throwing or enlarging the buffer is out of the question, and throwing would also turn conversions that succeed today into failures. Returning the information from the builder itself does not work either: the full conversion adds this builder's result straight into its own buffer, so the return type has to stay a `ByteArray`. Two read-only properties on the converter fit best, since existing calls carry on untouched and interested code can look afterwards.

I keep two lists because the consequences differ. `OmittedFTManagerChannels` holds channels whose record is missing or incomplete, and the user can only fix that by having fewer channels. `ClampedFTManagerChannels` holds channels whose record is complete but carries a different limit, which the user fixes by changing a number. A channel goes into one list at most: if its record is cut off, the clamped limit no longer matters. Channel types taken out of the configuration before counting appear in neither, because they are never meant to have display settings here.

A concrete limit shows the gap. With a scale of 0.1, a `MaxValue` of 5000 becomes 50000 raw and is written as 32767, which the device reads as about 3276.7. Today nothing says so. With the new check the same 32767 is written and the channel turns up in the clamped list. A `MaxValue` of 300 becomes about 3000 raw, is written as such, and is not reported.

The test for a clamped limit needs care around the edges, because dividing by a scale such as 0.1 can leave a tiny floating error. If I compare the unrounded quotient, a limit that belongs exactly at 32767 could be reported only because it came out a hair above. So I round first with `Math.Round`, which uses the same ties-to-even rule as `Convert.ToInt16`, and compare the result. A zero scale behaves sensibly too: a nonzero limit gives an infinity and is reported, while 0/0 gives NaN, for which every comparison is false, so a zero limit that stays zero is not reported.

Omission has two sources. For the buffer, I compare `position.Count` with the total size once a record is complete; anything beyond that size is lost in the copy, so that record is at least partly gone. For the capacity, every channel from `itemCount` onward never gets a record, and I collect those after the loop. Doing it in that order keeps the list in configuration order. With no overflow at all, the second loop simply has nothing to do.

Both lists are cleared when the block is built, so a converter used twice reports only its latest run. The properties expose live read-only views, and the comments say that they describe the last build. Showing the result to a user probably needs the code that owns the converter to pass it on, which is a separate step. I also report a clamped limit when the channel has `MinAuto` or `MaxAuto` set, since the stored number still differs from the configured one.

A test should pin the returned bytes for the same input, then cover a channel count at the capacity and one above it, a limit landing on 32767 and one clearly beyond it, a negative limit below -32768, and a second conversion after the configuration is corrected, where both lists must come back empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -22,6 +23,27 @@
 {
     public partial class Converter_168 : IConverter
     {
+        private readonly List<FTManagerChannelConfig> _omittedFTManagerChannels = new List<FTManagerChannelConfig>();
+        private readonly List<FTManagerChannelConfig> _clampedFTManagerChannels = new List<FTManagerChannelConfig>();
+
+        /// <summary>
+        /// Channels whose display settings were missing or cut off the last time the FTManager
+        /// block was built, in configuration order. Channel types that are never written to the
+        /// block are not listed.
+        /// </summary>
+        public IList<FTManagerChannelConfig> OmittedFTManagerChannels
+        {
+            get { return _omittedFTManagerChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Channels that were written completely the last time the FTManager block was built, but
+        /// with a min or max limit moved to the edge of the Int16 range.
+        /// </summary>
+        public IList<FTManagerChannelConfig> ClampedFTManagerChannels
+        {
+            get { return _clampedFTManagerChannels.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -503,6 +525,10 @@
             // from the buffer. Items are counted after the removal.
             int itemCount = Ajuste.Datalogger.FTManagerChannels.Count;
 
+            // Both lists describe this build only.
+            _omittedFTManagerChannels.Clear();
+            _clampedFTManagerChannels.Clear();
+
             // Generate items
             if (itemCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
             {
@@ -556,6 +582,11 @@
 
                 double minValue = item.MinValue / scale;
                 double maxValue = item.MaxValue / scale;
+
+                // Rounded as Convert.ToInt16 does, so a limit that only misses the edge by a
+                // floating error does not count as clamped. NaN compares false and is not counted.
+                bool limitsClamped = Math.Round(minValue) < -32768 || Math.Round(minValue) > 32767
+                    || Math.Round(maxValue) < -32768 || Math.Round(maxValue) > 32767;
 
                 // These checks keep Convert.ToInt16 from throwing. A 0/0 division from a zero
                 // scale gives NaN, which becomes 0. A nonzero limit over a zero scale gives an
@@ -571,6 +602,18 @@
                 // Convert.ToInt16 rounds to the nearest value, so 249.6 is written as 250.
                 position.Add(Convert.ToInt16(minValue));
                 position.Add(Convert.ToInt16(maxValue));
+
+                // A record that runs past the fixed buffer size is cut off by the copy below.
+                if (position.Count > DataloggerSettings.FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL)
+                    _omittedFTManagerChannels.Add(item);
+                else if (limitsClamped)
+                    _clampedFTManagerChannels.Add(item);
+            }
+
+            // Channels past the capacity have no record at all.
+            for (int i = itemCount; i < Ajuste.Datalogger.FTManagerChannels.Count; i++)
+            {
+                _omittedFTManagerChannels.Add(Ajuste.Datalogger.FTManagerChannels[i]);
             }
 
             // Resize to original buffer size
